SelectionChanged, Recalculated and ValueChanged in FormulaFeature each carry their own long, hand-written subscribe and unsubscribe code, the same logic six times over, and each raising method repeats its own check as well. None of it is specific to formula features, it buries the code that is, and a slip in any one copy would be hard to spot. Please cut this event plumbing down to what the class really needs. Nothing may change for callers: subscribing from several threads must still lose no handler, raising with no subscribers stays harmless, and a copy made by Extend keeps exactly the subscribers it keeps today.

The three events of FormulaFeature are declared with explicit add and remove accessors over private delegate fields named selectionChanged, recalculated and valueChanged. Each accessor takes a snapshot of its field, combines or removes the handler, and stores the result with Interlocked.CompareExchange, going round again if the field no longer holds the snapshot. That makes six loops that differ only in the field they touch and in whether they call Delegate.Combine or Delegate.Remove.

The loops are correct as far as I can read them, so this is not a bug hunt. The trouble is that they are the kind of code where an error hides well. If someone adds a fourth event by copying a block and forgets to change one of the two field names inside it, the snapshot comes from one event and the store goes to another. The result still builds, and a single-threaded trial might not even show it. Six copies also mean six places to check whenever anybody doubts the thread safety.

The need is therefore to stop owning this logic. C# already offers it: an event declared without accessors, a field-like event, gets add and remove accessors that are safe against concurrent subscription, and since C# 4 they work without taking a lock, by the same compare-exchange retry that is spelled out here. The class already relies on newer syntax than that, because Extend declares an out variable inline, which needs C# 7. So the language version is no obstacle, either for the events or for the null-conditional call I want in the raising methods.

I did consider a smaller step that keeps the accessors but moves the loop into two static helpers taking the field by reference. That would bring six loops down to two, but the class would still hold its own synchronisation code and still need three explicit add and remove pairs that pass the right field. Taking a lock in each accessor is another possibility, but it would bring in a lock object that MemberwiseClone would then share between the original and its copy. Neither gives anything that the plain declaration lacks.

With field-like events the separate private delegate fields have no purpose, so they go. Inside the class the event name itself stands for the delegate, which means the raising methods and Extend have to refer to SelectionChanged, Recalculated and ValueChanged instead. Outside the class nothing moves: the events keep their names, their EventHandler type and their public access, and they still satisfy the interface in the way public members do, assuming ISelectionState declares them, which it probably does.

The first case I want to walk through is concurrent subscription. Say SelectionChanged has no handlers, and two threads add A and B at the same moment. Under the present accessor both snapshots are null. The first thread stores A; the second thread's CompareExchange returns A rather than null, so it loops, combines A with B and stores both. With the field-like event the supplied accessor goes through the same sequence, and the event again ends up holding A and B.

Removal deserves the same look, since it has its own small rules. If A is subscribed twice and removed once, Delegate.Remove takes out one occurrence and A still runs once per raise. Removing a handler that was never added leaves the list as it was. The supplied remove accessor is built on the same Delegate.Remove semantics, so both outcomes hold afterwards.

The raising methods are next. OnSheetChanged, OnFormulaChanged and OnRangeChanged each copy the delegate to a local, test it for null and invoke it with this and EventArgs.Empty. The copy matters, because testing the field and then reading it again would let an unsubscribe in between cause a null reference. The null-conditional operator evaluates its left side once and then tests and calls that one value, so a single line keeps the guarantee. I want to keep a comment saying so, in case somebody later expands it into a separate check.

In concrete terms, when Recalculated has no handler, OnFormulaChanged reads null today, skips the branch and returns; afterwards the null-conditional call also does nothing. When it has one handler, that handler runs once with the feature as sender and EventArgs.Empty, before and after. If a handler throws, the exception still leaves the method, since neither form catches anything.

Extend is the place that needs the most care. It works on a copy, and just before returning it sets the copy's selectionChanged and valueChanged to null but deliberately or otherwise leaves recalculated alone. The delegates behind field-like events are ordinary instance fields, so MemberwiseClone carries them over just as it carries the present ones. Assigning null to an event through another instance is allowed inside the class that declares it, so the two clearing lines only need the new names. The cast on null adds nothing there and can go.

Take a feature with one handler on each event. Today the copy that Extend returns has no SelectionChanged handler, no ValueChanged handler and one Recalculated handler, while the original keeps all three because delegates are immutable and only the copy's fields are reset. The new lines give the same result. I do wonder whether the surviving Recalculated handler is wanted, but that is a question of behaviour that depends on who subscribes, and it should not slip in under a tidy-up. The comment there goes on stating it openly.

Some comments have to follow. The description at the top of the class says the accessors update the delegate fields with a compare-exchange loop, which stops being true, so it should say instead that the language supplies them. The remark in Extend mentions recalculated by its field name and should use the event name. I also want one short comment at the first event explaining why no explicit accessors are needed, so that nobody feels obliged to write them back.

On compatibility, WorkbookContext3 creates the feature through its six-argument constructor, and nothing here touches that signature. The one thing that could notice the change is code that reaches the private delegate fields by name through reflection; that is improbable, though a quick search for those names across the program is worth doing. Code outside the class can still only add and remove handlers, because a field-like event exposes no more than that.

A test should pin down the behaviour rather than the form. For each event I would check that a subscribed handler runs once with the feature as sender, that it stops after being removed, and that raising without subscribers does not throw. A second test would subscribe many distinct handlers from several threads and count that every one of them runs. A third would put a handler on all three events, call Extend, and assert that raising on the copy reaches only the Recalculated handler while raising on the original reaches all three. All of these should pass on the present lines too, which is what makes them useful here.

@@ -3,8 +3,8 @@
  * and an active flag, and exposes it as an ISelectionState whose table reference is that formula.
  * The constructor evaluates the formula text through the context's formula service and rethrows a
  * parse failure with the anchor cell in the message. Three events are raised by the internal On...
- * methods, and their add and remove accessors update the delegate fields with a compare-exchange
- * loop. Extend copies the feature for another worksheet, retargets the sheet and the formula, and
+ * methods; they are field-like events, so the language supplies their thread-safe add and remove
+ * accessors. Extend copies the feature for another worksheet, retargets the sheet and the formula, and
  * clears two of the three event lists on the copy.
  */
 using System;
@@ -24,9 +24,6 @@
         /// A null value means not yet computed; the property getter fills it on the first read.
         /// </summary>
         private bool? hasFormulaFeatures;
-        private EventHandler selectionChanged;
-        private EventHandler recalculated;
-        private EventHandler valueChanged;
         public bool HasFormulaFeatures
         {
             get
@@ -120,131 +117,34 @@
                 return Formula;
             }
         }
-        public event EventHandler SelectionChanged
-        {
-            add
-            {
-                EventHandler eventHandler;
-                EventHandler eventHandler2 = this.selectionChanged;
-                // Builds the combined delegate from a snapshot and stores it only if the field
-                // still holds that snapshot; when another thread changed the field in between, the
-                // loop retries with the new value, so no subscription is lost.
-                do
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.selectionChanged, value2, eventHandler);
-                }
-                while ((object)eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler eventHandler;
-                EventHandler eventHandler2 = this.selectionChanged;
-                // Same retry loop as add, using Delegate.Remove on the snapshot.
-                do
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.selectionChanged, value2, eventHandler);
-                }
-                while ((object)eventHandler2 != eventHandler);
-            }
-        }
+        // The three events need no explicit accessors: the ones the language supplies for a
+        // field-like event already retry when another thread changes the handler list in between,
+        // so no subscription is lost.
+        public event EventHandler SelectionChanged;
         /// <summary>
         /// Raises SelectionChanged, with this feature as the sender.
         /// </summary>
         internal void OnSheetChanged()
         {
-            // Copying to a local keeps a concurrent unsubscribe from making the delegate null
-            // between the check and the call.
-            var handler = this.selectionChanged;
-            if (handler != null)
-            {
-                // Invoke handler
-                handler.Invoke(this, EventArgs.Empty);
-            }
-        }
-        public event EventHandler Recalculated
-        {
-            add
-            {
-                EventHandler eventHandler;
-                EventHandler eventHandler2 = this.recalculated;
-                // Same compare-exchange retry as the SelectionChanged accessors, applied to the
-                // recalculated field.
-                do
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.recalculated, value2, eventHandler);
-                }
-                while ((object)eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler eventHandler;
-                EventHandler eventHandler2 = this.recalculated;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.recalculated, value2, eventHandler);
-                }
-                while ((object)eventHandler2 != eventHandler);
-            }
-        }
+            // The null-conditional call reads the delegate once, so a concurrent unsubscribe cannot
+            // make it null between the check and the call.
+            this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+        public event EventHandler Recalculated;
         /// <summary>
         /// Raises Recalculated.
         /// </summary>
         internal void OnFormulaChanged()
         {
-            var handler = this.recalculated;
-            if (handler != null)
-            {
-                // Invoke handler
-                handler.Invoke(this, EventArgs.Empty);
-            }
-        }
-        public event EventHandler ValueChanged
-        {
-            add
-            {
-                EventHandler eventHandler;
-                EventHandler eventHandler2 = this.valueChanged;
-                // Same compare-exchange retry, applied to the valueChanged field.
-                do
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.valueChanged, value2, eventHandler);
-                }
-                while ((object)eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler eventHandler;
-                EventHandler eventHandler2 = this.valueChanged;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.valueChanged, value2, eventHandler);
-                }
-                while ((object)eventHandler2 != eventHandler);
-            }
-        }
+            this.Recalculated?.Invoke(this, EventArgs.Empty);
+        }
+        public event EventHandler ValueChanged;
         /// <summary>
         /// Raises ValueChanged.
         /// </summary>
         internal void OnRangeChanged()
         {
-            var handler = this.valueChanged;
-            if (handler != null)
-            {
-                // Invoke handler
-                handler.Invoke(this, EventArgs.Empty);
-            }
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
         public ISelectionState Extend(IWorksheet3 source, IWorksheet3 target)
         {
@@ -308,10 +208,10 @@
                 else
                     clone.formula = this.formula.x(source, target);
             }
-            // The copy keeps no SelectionChanged or ValueChanged subscribers, but recalculated is
+            // The copy keeps no SelectionChanged or ValueChanged subscribers, but Recalculated is
             // not cleared, so the copy keeps the Recalculated handlers it had at cloning.
-            clone.selectionChanged = (EventHandler)null;
-            clone.valueChanged = (EventHandler)null;
+            clone.SelectionChanged = null;
+            clone.ValueChanged = null;
             return (ISelectionState)clone;
         }
     }
